The sale report condition page gives the user the current period and lets them type a month, but it never says which months are allowed. The user finds out only by guessing wrong, and the rejection "请输入合法的月份！" names no limit either. When the page loads it should have the accepted range available as minMonth and maxMonth. A page left open should be able to fetch the upper end afresh through a GetMaxMonth web call, since that limit moves as periods are recorded. Which months pass, and the rejection text, must stay exactly as they are.

On load the page puts one value for the month field into its context, "month", read from AppUtils.GetPeriod. That is the current period, not the limit. The limit exists only inside the helper's CheckMonth, which asks monthproc for the highest period of the profile plus one, compares, and either returns quietly or throws. The number that decides the outcome is computed and then discarded, so nothing on the page can tell the user what they may type.

The obvious shortcut would be to put the allowed range into the exception text. I rule that out, because an existing test calls CheckMonth with month 5 and expects exactly "请输入合法的月份！", and page script may well compare or display that text too. It would also help only after a wrong guess. The range has to reach the page by its own route, ahead of the check.

What I want is one place that knows the upper limit, with both the check and the page reading from it. If I wrote a second query for display, the two could drift apart, and a page advertising month 4 while the check refuses it would be worse than one that says nothing. So the query and its handling of an empty result move into a GetMaxMonth method on the helper, and CheckMonth compares against what that returns.

The empty case needs care when the two branches become one. Today a DBNull result leads to a separate test, month != 1. If GetMaxMonth returns 1 for DBNull, the ordinary comparison, above the maximum or below the minimum, rejects everything except 1, which is the same set. With no rows, month 1 passes and month 2 throws under the present lines; under the new ones the maximum is 1, so 1 passes and 2 throws again. Month 0 throws both ways.

With a highest period of 3 the query yields 4. Under the present lines month 4 passes, month 5 throws because it exceeds 4, and month 0 throws because it is below 1. Under the new lines GetMaxMonth returns 4 and the same comparisons give the same three answers. The difference is on load: the context now holds minMonth 1 and maxMonth 4 beside month, where before there was nothing about the limit at all.

The lower bound is a literal 1 in two places in the check, and the page now needs it as well, as does the fallback for an empty monthproc. I give it a name, MinMonth, on the helper, so that the page, the check and the fallback share it. It stays a constant, because nothing in the check makes the lower end depend on data.

The present check also binds a @month parameter that the SQL text never mentions; only @profileId appears in it. Once the query lives in a method that takes no month, there is nothing to bind there, so that parameter goes. The statement itself stays word for word, and the comparison with the typed month has always happened in C#, so the result cannot change.

In Initialize I could reuse the DbHelper that already served GetPeriod. I prefer a second one in its own using block. GetPeriod probably binds a profile parameter of its own, and whether parameters are cleared between statements on one DbHelper is something I would have to check before binding @profileId on it again. A fresh helper avoids the question, keeps the existing comment about the period's helper true, and costs one more short-lived helper per page load. The load now also depends on monthproc being readable, which the month check needs anyway.

A value set at load goes stale if a period is recorded while the page is open. The check always reads the current limit, so a stale maxMonth could understate what is accepted. That is why the page also gets a GetMaxMonth web method returning the same number on demand. It takes no arguments and returns a plain int. I do not wrap it in a catch that merely rethrows, since that would add nothing. The markup probably still has to bind the new values or call the method before a user sees any of this.

I considered capping the upper end at 12 for display, since a highest period of 12 gives 13. I leave it alone: the check accepts 13 in that situation today, and the page's job is to report what the check accepts. Any cap would belong in the rule itself and would change which months pass, which is not wanted here.

Tests should pin the agreement between limit and check. With no monthproc rows GetMaxMonth should return 1, month 1 should pass, and months 0 and 2 should throw the existing text. With a highest period of 3 it should return 4, month 4 should pass and month 5 should throw. A further case worth having records another period after the page has loaded and expects the web call to return the higher number. The existing calls with month 1 and month 5 should keep their results unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs two report condition pages. One page shows whether the e-shop report is offered and
- * whether stock data is limited; the other shows the current period and checks a month the user
- * types. A month is valid from 1 up to one past the highest period recorded in monthproc for the
- * profile.
+ * whether stock data is limited; the other shows the current period and the range of months a
+ * report accepts, and checks a month the user types. A month is valid from 1 up to one past the
+ * highest period recorded in monthproc for the profile. The page gets that range when it loads and
+ * can ask for the upper end again later.
  */
 namespace Narnia.Report {
     using System;
@@ -40,6 +41,14 @@
                 // read.
                 Context["month"] = AppUtils.GetPeriod(dbHelper);
             }
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // The range the page can show next to the month field; CheckMonth applies the same
+                // limits.
+                SaleReportSelectorelper helper = new SaleReportSelectorelper(dbHelper);
+                Context["minMonth"] = SaleReportSelectorelper.MinMonth;
+                Context["maxMonth"] = helper.GetMaxMonth();
+            }
         }
 
         [WebMethod()]
@@ -60,6 +69,17 @@
                 throw;
             }
         }
+
+        [WebMethod()]
+        public int GetMaxMonth()
+        {
+            // The limit moves when a new period is recorded, so an open page can read it again.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                SaleReportSelectorelper helper = new SaleReportSelectorelper(dbHelper);
+                return helper.GetMaxMonth();
+            }
+        }
     }
 
     public class SaleReportSelectorelper
@@ -67,34 +87,36 @@
         private DbHelper dbHpler;
         private ulong profileId;
 
+        // The lowest month accepted, and the only one while monthproc has no rows for the profile.
+        public const int MinMonth = 1;
+
         public SaleReportSelectorelper(DbHelper dbHelper)
         {
             this.dbHpler = dbHelper;
-            // The profile id is fixed when the helper is built and used in every check.
+            // The profile id is fixed when the helper is built and used in every query.
             profileId = AppUtils.GetProfileId();
         }
 
         public void CheckMonth(int month)
         {
-            dbHpler.AddParameter("@month", month);
+            // Example: with a highest period of 3, months 1 to 4 pass and 0 or 5 throw.
+            if (month > GetMaxMonth()
+                || month < MinMonth)
+                throw new Exception("请输入合法的月份！");
+        }
+
+        // The highest month CheckMonth accepts: one past the highest period recorded.
+        public int GetMaxMonth()
+        {
             dbHpler.AddParameter("@profileId", profileId);
             // With no monthproc rows MAX returns NULL, which arrives as DBNull, so only month 1 is
             // accepted.
             object result = dbHpler.ExecuteScalerSQL("select(max(period)+1) as period from monthproc where profileid=@profileId");
             if (result == DBNull.Value)
             {
-                if (month != 1)
-                {
-                    throw new Exception("请输入合法的月份！");
-                }
+                return MinMonth;
             }
-            else
-            {
-                // Example: with a highest period of 3, months 1 to 4 pass and 0 or 5 throw.
-                if (month > Convert.ToInt32(result)
-                    || month < 1)
-                    throw new Exception("请输入合法的月份！");
-            }
+            return Convert.ToInt32(result);
         }
     }
 }
